Two routines in the special-methodic list view model use hand-written index bookkeeping and flag-and-break searches where a single standard query would do. In the remove command, an array is filled by hand. In the methodic selection callback, a nested loop looks for a match. Both are hard to read at a glance. Simplify both without changing what gets deleted, cleared or added, or the order.

The remove command copies the selection into an array before touching Entities. It creates an array sized to SelectedSpecialList.Count, keeps a running counter i, and writes each item at itemsForRemove[i++] while also calling Delete on it. A second loop then removes every copied item from Entities. The copy is needed, because the selection probably changes through the bound view once rows leave Entities. The manual indexing is not needed: it adds a counter and a sizing step that must stay in line with the loop. SelectedSpecialList.ToArray() gives the same snapshot in one expression, and System.Linq is already imported.

I keep two separate passes. All Delete calls finish before any Entities.Remove call, as they do today. Merging the passes into one loop would be shorter, but a Delete that throws partway would then leave earlier rows already gone from Entities, where today none of them are. That is a behaviour change the task does not ask for. So the deletes now run over the snapshot rather than over SelectedSpecialList itself. Nothing modifies the selection during that pass, so the order of Delete calls stays the same.

The second place is in the OnMethodicSelectionComplete handler. For each methodic in SelectedSpecial.Methodics, the code declares founded as null, loops over selected, compares methodic.Id with groupMethodic.Id, and on the first hit stores it and breaks. That is exactly FirstOrDefault with the same predicate. selected.FirstOrDefault(groupMethodic => methodic.Id == groupMethodic.Id) returns the first match in enumeration order, or null when none matches. This holds for both outcomes, including a selection that holds two entries with the same Id, where the break also stops at the first one. The handler already calls selected.Remove and selected.Count, so selected is probably a generic list of notspecialmethodicsbygroup, and the LINQ extension applies. This still needs a check against the dialog's event signature. The null check, the clearing of IdSpecial, and the removal of founded from selected stay as they are.

Two examples. Take a group holding methodics {1, 2} and a dialog that returns {2, 3}. For methodic 1 the old loop ends with founded null, and FirstOrDefault also returns null, so IdSpecial is cleared and saved. For methodic 2 both give the entry with Id 2, and it is dropped from selected. Only 3 reaches the adding step. For removal, a selection of three records gives a three-element array either way. Three Delete calls come first, then three Entities.Remove calls, then one change notification.

A test should cover both paths. For removal, it should check that every selected record is deleted and then missing from Entities, and that the deletes come before the removals. For the selection callback, the group {1, 2} with picks {2, 3} should end with 1 cleared, 2 left alone and 3 assigned the selected record's Id. The comment above the remove logic describes passes over SelectedSpecialList, so it needs rewording to fit the snapshot.

@@ -88,14 +88,11 @@
 
             RemoveCommand = new ObjectRelayCommand(a =>
                 {
-                    // Items are copied to an array and deleted from storage during the first pass.
-                    // They are removed from Entities only after the loop over SelectedSpecialList
-                    // has ended.
-                    var itemsForRemove = new SpecialMethodic[SelectedSpecialList.Count];
-                    int i = 0;
-                    foreach (SpecialMethodic specialMethodic in SelectedSpecialList)
+                    // The selection is copied to an array first. Every item is deleted from
+                    // storage before any of them is removed from Entities.
+                    var itemsForRemove = SelectedSpecialList.ToArray();
+                    foreach (SpecialMethodic specialMethodic in itemsForRemove)
                     {
-                        itemsForRemove[i++] = specialMethodic;
                         specialMethodic.Delete();
                     }
                     foreach (SpecialMethodic specialMethodic in itemsForRemove)
@@ -137,15 +134,7 @@
                             //Удаляем  все редактируемые методики которые мы добавили
                             foreach (Methodic methodic in SelectedSpecial.Methodics)
                             {
-                                notspecialmethodicsbygroup founded = null;
-                                foreach (notspecialmethodicsbygroup groupMethodic in selected)
-                                {
-                                    if (methodic.Id == groupMethodic.Id)
-                                    {
-                                        founded = groupMethodic;
-                                        break;
-                                    }
-                                }
+                                notspecialmethodicsbygroup founded = selected.FirstOrDefault(groupMethodic => methodic.Id == groupMethodic.Id);
                                 if (founded == null)
                                 {
                                     methodic.IdSpecial = null;
